A deep link's status can be read as valid when it names no real status. A number that belongs to no defined member is accepted, and so is a comma-separated list of names, which gets combined into one value. Navigation can then act on a meaningless tour or station status. Such links should be treated as having no usable status, while single names in any case and numbers of defined statuses keep working.

Both status readers, TryGetTourStatus and TryGetStationStatus, hand the raw query text to Enum.TryParse and return its answer unchanged. That method only promises that the text can be turned into a value of the underlying integer type, not that the value is a member of the enum. The summary above the tour reader even admits this for numbers. Enum.TryParse also accepts several names separated by commas and combines their values with a bitwise or, which makes sense for flags but not for a link that should carry one status.

Take a link with status=999, assuming no member has that number. Today TryGetTourStatus returns true and hands out a TourStatus of 999, so a caller that trusts the result carries on with a state nobody defined. With the check in place it returns false and the out value is the default. For status=started the result is true with TourStatus.Started both before and after, because the parse still ignores case. A list such as status=NewTour,Started gives true today with whatever the two numbers combine to; afterwards it gives false.

The membership test is Enum.IsDefined on the parsed value. That alone does not settle the list case, since two combined members can land exactly on a third, defined one, and the link would then be read as a status it never mentioned. So the text must also contain no comma. I considered comparing the text only against the enum's names, which would cover both cases at once, but it would also turn away the number of a defined status, which is accepted today and which some link may rely on. Keeping the parse and narrowing its result leaves those links alone.

The two readers need identical rules, so I put them in one private generic method that both call, with signatures and names of the public methods unchanged. When the parse succeeds but the value is refused, the out parameter already holds the bad value, so it has to be reset to the default; otherwise a caller ignoring the return value would still see it. A null text makes Enum.TryParse return false before the comma test is reached, so a link without a status fails safely as it does now. The summaries have to change too, because the remark about undefined numbers stops being true.

The navigation service already branches on a false result from both methods, so refused links probably take the same path as links lacking a status; that is worth confirming. I also assume neither enum is meant as a set of flags, since a combined value would now be refused, and that should be checked at their definitions. Tests should pin down an undefined number, a list of two names, a lower-case name and the number of a defined member, for both enums, along with the default out value on refusal.

@@ -68,17 +68,39 @@
         }
 
         /// <summary>
-        /// Names match ignoring case; Enum.TryParse also accepts numeric text, even a number that
-        /// names no defined member.
+        /// Names match ignoring case and the number of a defined member is accepted as well. Any
+        /// other number and a list of several names give false and the default status.
         /// </summary>
-        public static bool TryGetTourStatus(Uri uri, out TourStatus status) => Enum.TryParse(GetParameter(uri, StatusParameter), true, out status);
+        public static bool TryGetTourStatus(Uri uri, out TourStatus status) => TryGetStatus(uri, out status);
 
-        public static bool TryGetStationStatus(Uri uri, out StationStatus status) => Enum.TryParse(GetParameter(uri, StatusParameter), true, out status);
+        /// <summary>
+        /// Follows the same rules as <see cref="TryGetTourStatus"/>.
+        /// </summary>
+        public static bool TryGetStationStatus(Uri uri, out StationStatus status) => TryGetStatus(uri, out status);
 
         private static Uri Build(string target, bool isInternal, string query = null)
         {
             var link = (isInternal ? $"{InternalScheme}://" : ExternalPrefix) + target;
             return new Uri(query == null ? link : $"{link}?{query}");
+        }
+
+        private static bool TryGetStatus<TStatus>(Uri uri, out TStatus status)
+            where TStatus : struct
+        {
+            // Enum.TryParse takes any number and combines comma-separated names into one value. The
+            // combination may happen to equal another defined member, so IsDefined alone would not
+            // catch every list.
+            var text = GetParameter(uri, StatusParameter);
+            if (Enum.TryParse(text, true, out status)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(TStatus), status))
+            {
+                return true;
+            }
+
+            // A refused value must not reach the caller through the out parameter.
+            status = default(TStatus);
+            return false;
         }
 
         private static string GetParameter(Uri uri, string name)
